Input scripts can only make a stick jump. Each line gives one fixed value, so walking gently into a lean, sweeping an aim or turning the mouse at a steady rate takes a long run of hand-written lines, one per intermediate value.

A script line should be able to move a stick axis, a mouse element or a joystick element evenly between two values over a given time, written as the value `from>to/seconds`, for example `0>1/0.5`. The end value should then hold, and a later line for the same element should take over at once. Existing scripts must play exactly as before.

Every line with a fourth part that is not "type" or "gui" ends in a single float.Parse of that part, and the result goes into the step list as one value. When the step comes due, that value is handed over once, to Mouse.SetElement, to the joystick's SetElement, or to SetAxis when the action contains "Stick". Nothing exists between two steps, so an axis can only be at one written value and then, abruptly, at the next.

The repeat form does not help. The loop over t adds the same action with the same parsed value at every turn, so a repeated stick line only says the same thing again. A tilt from rest to full over half a second therefore has to be spelled out as separate lines. How smooth it looks then depends on how many lines somebody was willing to write.

The tempting small answer is to expand such a movement inside the constructor, into many ordinary steps at some fixed spacing. I decide against it for two reasons. It needs an invented rate that has nothing to do with the frames the host actually runs. Worse, the expanded steps would sit in the list with no link to each other: if a later line centres the stick halfway through, the remaining steps would push it out again. A movement has to be one thing that can be ended.

So I keep one step per movement, carrying its start value, its end value and its duration, and let Apply hold the movements under way in a second list. Each call computes the value from the time it is given. A slow frame lands on the right point of the line instead of lagging behind it, and the same script at a different frame rate traces the same path with more or fewer samples.

The step tuple already has five members, and two more zeros at the end of every Add would be hard to read. I turn it into a small private class with the same member names, so the code in Apply that reads s.player, s.action and s.field stays as it is. The ordinary cases leave the duration at zero, and that is how Apply tells a plain press from a movement. Ordering by time and taking steps by index do not depend on whether the items are tuples.

Take the line "10 0 Left_Stick_X 0>1/0.5". Today its fourth part reaches float.Parse as "0>1/0.5" and the constructor fails with a FormatException. With the new form it becomes one step with start 0, value 1 and seconds 0.5. If Apply runs at 10, 10.25 and 10.6, the axis gets 0, then 0.5, then exactly 1, and the movement is dropped from the list. From then on nothing touches the axis, so it is left just as after a plain line with the value 1.

Taking over is the case I care about most. With "10 0 Left_Stick_X 0>1/2" followed by "11 0 Left_Stick_X 0", the frame at 11 first removes the movement for that player and action and then sets 0. Without that removal the same frame would go on to set 0.5 and the plain line would be lost. The rule is the same when the later line is itself a movement, so a sweep out and a sweep back can be written as two lines that meet, and a repeated movement simply restarts at each turn.

Not everything should accept this. A key is either down or up, and the Return branch types a line end whenever its value is above 0.5, so feeding it on every frame would type many of them. A player's button goes through the same kind of threshold. I therefore allow the form only for mouse, for joysticks and for a player's action containing "Stick", the same test that already chooses SetAxis. For keys and buttons the text still goes to float.Parse and is refused with a FormatException, as it is now. A malformed movement such as "0>1" or "0>1>0/2" gets a FormatException that names the expected form.

A duration of zero needs no special handling: the step counts as a plain press with the end value. A movement that starts and finishes between two calls is still applied once, at its end value, before it is dropped. The constructor remembers the line's start time in last, so a following "+seconds" counts from the start of the movement and not from its end. I state that in the summary, because a script author could easily expect the other.

Since both a due step and a movement under way must reach the mouse, the joystick or the player, I move those three branches into one private method that both use. The key, type and gui branches stay in the loop, as no movement can reach them. Nothing public changes: the host still constructs the script from text and calls Apply with the current time, and the tests still pass in what Read returns.

A test should drive Apply at chosen times and check the axis at the start, the middle and beyond the end of a movement. It should also check that a plain line in the middle wins and stays in force on later frames, and that a movement on a key is refused when the script is constructed. The existing scripts probably cover the plain forms well enough. What I still have to check is how the mouse element treats a value that is set again on every frame, because that decides whether a mouse movement reads as a position or as a speed.

@@ -16,11 +16,21 @@
     /// user presses the devices a player's controller maps read (Return also types a line end). "type" in place of the
     /// player types the text that follows ('_' for a space) on the keyboard, or, with a field's name after it, clicks the
     /// input field of that name and types the text into it. "gui" in place of the player clicks the IMGUI button with that
-    /// label ("gui Start_Server") in the frame's OnGUI.
+    /// label ("gui Start_Server") in the frame's OnGUI. A stick axis, a mouse element or a joystick element also takes the
+    /// value "from>to/seconds" ("0>1/0.5"): it glides evenly from the first value to the second over that time and stays
+    /// there. A later line for the same element ends the glide; a "+seconds" after it counts from the glide's start.
     /// </summary>
     public sealed class InputScript
     {
-        private List<(float time, string player, string action, float value, string field)> steps = new List<(float, string, string, float, string)>();
+        // One timed press or, with seconds above zero, a glide from start to value.
+        private sealed class Step
+        {
+            public string player, action, field;
+            public float time, value, start, seconds;
+        }
+
+        private List<Step> steps = new List<Step>();
+        private readonly List<Step> glides = new List<Step>(); // the ones under way
         private int next;
 
         public InputScript(string text)
@@ -41,21 +51,46 @@
                 {
                     if (player == "type" || player == "gui")
                     {
-                        steps.Add((t, player, action, 0f, parts.Length > 3 ? parts[3] : null));
+                        steps.Add(new Step { time = t, player = player, action = action, field = parts.Length > 3 ? parts[3] : null });
+                    }
+                    else if (parts.Length > 3 && parts[3].Contains(">") && CanGlide(player, action))
+                    {
+                        steps.Add(Glide(t, player, action, parts[3]));
                     }
                     else if (parts.Length > 3)
                     {
-                        steps.Add((t, player, action, float.Parse(parts[3], CultureInfo.InvariantCulture), null));
+                        steps.Add(new Step { time = t, player = player, action = action, value = float.Parse(parts[3], CultureInfo.InvariantCulture) });
                     }
                     else
                     {
-                        steps.Add((t, player, action, 1f, null));
-                        steps.Add((t + 0.1f, player, action, 0f, null));
+                        steps.Add(new Step { time = t, player = player, action = action, value = 1f });
+                        steps.Add(new Step { time = t + 0.1f, player = player, action = action, value = 0f });
                     }
                 }
                 last = time;
             }
             steps = steps.OrderBy(s => s.time).ToList();
+        }
+
+        // Keys and a player's buttons are only down or up; the rest takes the values in between.
+        private static bool CanGlide(string player, string action)
+        {
+            return player == "mouse" || player.StartsWith("joystick") || (player != "key" && action.Contains("Stick"));
+        }
+
+        // The step of a "from>to/seconds" value.
+        private static Step Glide(float time, string player, string action, string value)
+        {
+            string[] ends = value.Split('>');
+            string[] target = ends[1].Split('/');
+            if (ends.Length != 2 || target.Length != 2) throw new System.FormatException("Expected from>to/seconds: " + value);
+            return new Step
+            {
+                time = time, player = player, action = action,
+                start = float.Parse(ends[0], CultureInfo.InvariantCulture),
+                value = float.Parse(target[0], CultureInfo.InvariantCulture),
+                seconds = float.Parse(target[1], CultureInfo.InvariantCulture),
+            };
         }
 
         // A script file's text with its includes in their place.
@@ -73,13 +108,15 @@
             return text.ToString();
         }
 
-        // Applies every step whose time has come.
+        // Applies every step whose time has come and moves the glides under way.
         public void Apply(float now)
         {
             while (next < steps.Count && steps[next].time <= now)
             {
                 var s = steps[next++];
-                if (s.player == "key")
+                glides.RemoveAll(g => g.player == s.player && g.action == s.action);
+                if (s.seconds > 0f) glides.Add(s);
+                else if (s.player == "key")
                 {
                     var key = (UnityEngine.KeyCode)System.Enum.Parse(typeof(UnityEngine.KeyCode), s.action);
                     UnityEngine.Input.SetKey(key, s.value > 0.5f);
@@ -88,14 +125,23 @@
                 else if (s.player == "type" && s.field != null) UnityEngine.Object.FindObjectsOfType<TMPro.TMP_InputField>().First(f => f.name == s.field).text = s.action;
                 else if (s.player == "type") UnityEngine.Input.TypeText(s.action);
                 else if (s.player == "gui") UnityEngine.GUILayout.clicked = s.action;
-                else if (s.player == "mouse") ReInput.controllers.Mouse.SetElement(s.action, s.value);
-                else if (s.player.StartsWith("joystick")) ReInput.controllers.GetJoystick(int.Parse(s.player.Substring(8), CultureInfo.InvariantCulture)).SetElement(s.action, s.value);
-                else
-                {
-                    Player player = ReInput.players.GetPlayer(int.Parse(s.player, CultureInfo.InvariantCulture));
-                    if (s.action.Contains("Stick")) player.SetAxis(s.action, s.value);
-                    else player.SetButton(s.action, s.value > 0.5f);
-                }
+                else Set(s.player, s.action, s.value);
+            }
+            foreach (Step g in glides)
+                Set(g.player, g.action, now >= g.time + g.seconds ? g.value : g.start + (g.value - g.start) * (now - g.time) / g.seconds);
+            glides.RemoveAll(g => now >= g.time + g.seconds);
+        }
+
+        // Gives an element of the mouse or a joystick, or a player's action, its value.
+        private static void Set(string player, string action, float value)
+        {
+            if (player == "mouse") ReInput.controllers.Mouse.SetElement(action, value);
+            else if (player.StartsWith("joystick")) ReInput.controllers.GetJoystick(int.Parse(player.Substring(8), CultureInfo.InvariantCulture)).SetElement(action, value);
+            else
+            {
+                Player target = ReInput.players.GetPlayer(int.Parse(player, CultureInfo.InvariantCulture));
+                if (action.Contains("Stick")) target.SetAxis(action, value);
+                else target.SetButton(action, value > 0.5f);
             }
         }
     }
